An ARES-G2 sample stores a custom template text and a delimiter, but treats them as unrelated values. Choosing another delimiter leaves the old characters in the text, an unsupported character silently becomes a space, and callers cannot find out which characters are accepted. Callers should be able to list the accepted delimiters, read and write the template as separate fields, and check for and make a delimiter switch that converts the text too. Anything that would change the field boundaries should be refused with nothing altered. Existing properties and saved data must behave as they do today.

The sample holds two values that probably belong together: CustomTemplateText, a free string, and a delimiter that is stored as an index into delimiterChars. That list contains a space, a hyphen and an underscore, at indexes 0, 1 and 2. The class exposes each value through its own property, but no member uses both. Anyone who wants the parts of the template has to read the text, read the delimiter and split by hand.

The more awkward case is a change of delimiter. Assigning DelimiterChar only assigns DelimiterIndex, so the text keeps the characters that separated its parts before. After the assignment the two values disagree, and a later split with the new delimiter finds the wrong parts.

A second gap is in the same setter. A character that is not in delimiterChars stores index 0, which means a space, and the caller gets no sign of it. The list is a private instance field, so a caller cannot check beforehand which characters are accepted. A selection control would have to repeat the three characters and hope that they stay in step.

Take the text "Polymer Batch 7" with index 0. Today, assigning '-' to DelimiterChar stores index 1 and leaves the text as "Polymer Batch 7", which contains no hyphen and so reads as one part. With the new ChangeDelimiter('-'), the text is split into "Polymer", "Batch" and "7", the stored text becomes "Polymer-Batch-7" and the index becomes 1. GetTemplateFields returns the same three fields before and after the call.

The obvious shortcut is to make the DelimiterChar setter rewrite the text itself. I decide against it, because existing callers may set the delimiter and the text separately and in either order, and a setter that also changes another property would surprise them. The setter also has no way to report a refusal. So DelimiterChar, DelimiterIndex and CustomTemplateText keep their behaviour, and the conversion is a separate method that a caller chooses. The comments on DelimiterChar and DelimiterIndex point to it, so that a reader of these properties learns about the difference.

A plain character replacement over the text would be shorter, but it hides a real problem. Take "Steel A_1" with index 0, which has the fields "Steel" and "A_1". Replacing the space with an underscore gives "Steel_A_1", which splits into three fields, and switching back cannot restore the original. ChangeDelimiter('_') therefore returns false here and leaves both the text and the index alone. The check belongs in the joining step, because writing a list of fields has the same hazard: a field that already contains the delimiter would come back as two. TryJoinTemplate does that check for both paths.

I return a bool for these refusals instead of throwing. A conflict between a field and a delimiter is an ordinary result of what a user typed, and the caller probably wants to show a message or disable a choice. CanChangeDelimiter answers the same question without storing anything. It shares TryConvertTemplate with ChangeDelimiter, so the two answers cannot drift apart. A null sequence passed to SetTemplateFields is a programming mistake, so it goes through CheckParameter.ForNull like the source object in CopyFrom.

An unsupported character needs its own decision. The DelimiterChar setter turns a comma into index 0, and I keep that because callers may rely on it. ChangeDelimiter(',') returns false and stores nothing, since turning every separator into a space would not be what the caller asked for. SupportedDelimiters lets the caller avoid the question by offering only valid characters, in the same order as the index.

Publishing the list means that it must not be modifiable. A caller who could add or reorder characters would change the meaning of every stored index. I wrap the characters in a ReadOnlyCollection<char> and make the field static and readonly, because the list is the same for every sample and SupportedDelimiters should not need an instance. ReadOnlyCollection<char> offers the Contains and IndexOf calls that the setter makes, plus Count and indexing, so code that uses delimiterChars keeps working. The order of the three characters must stay as it is, because saved indexes depend on it, and the comment on the field now says so.

Empty values need care. Calling Split on an empty string gives one empty field, which would make a sample without a template look as if it had one. GetTemplateFields therefore returns an empty list for null or empty text. Empty fields inside a longer text are kept, so "A--B" with a hyphen gives "A", an empty field and "B", and converts to "A__B" without losing a position. One case cannot round trip: a list with a single empty field stores empty text, which reads back as no fields. I document that on SetTemplateFields rather than invent a marker for it. A null field is joined as an empty one.

ChangeDelimiter on a sample without text still has to store the new index, since choosing the delimiter first is a normal order of work. In that case the joined text is empty and the method leaves CustomTemplateText untouched, so null text does not become an empty string. Choosing the delimiter that is already current also succeeds, because no field produced by the split can contain it.

The new methods take lock (Key) around the whole operation. Reading the text and the delimiter under two separate locks would let another thread switch the delimiter in between, and the split would then mix an old text with a new separator. C# locks are reentrant on the same thread, so calling the properties inside the lock is safe provided Key keeps returning the same object, as it probably does. SetTemplateFields copies the incoming sequence before it takes the lock, because joining walks the fields twice and because a lazily evaluated sequence should not run the caller's code while the lock is held.

Nothing new is stored. The fields are computed from the text and the index each time, so Version stays at 2 and no upgrade step is needed. I add a short comment there, because a maintainer who sees a new concept on the sample may wonder whether the version should have gone up. The results file creates the sample through its parameterless constructor and the matrix calculator only casts to the type, so neither has to change.

Tests should pin down both examples above, including that a refused switch leaves the text and the index exactly as they were. They should also cover a comma going through ChangeDelimiter against the same comma assigned to DelimiterChar, empty fields surviving a switch, null and empty text, and a field containing the delimiter being refused by SetTemplateFields. One test should check that SupportedDelimiters lists space, hyphen and underscore in that order, since a reordering would silently change the delimiter of saved samples.

@@ -1,6 +1,7 @@
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using CalroVex.CommonComponents.General;
     using CalroVex.CommonComponents.General.FastSerialization;
     using CalroVex.CommonComponents.RheologyGeneral;
@@ -11,7 +12,9 @@
     using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 
     /// <summary>
-    /// This class encapsulates the SampleAresG2 information (extends the base sample diagnostic info)
+    /// This class encapsulates the SampleAresG2 information (extends the base sample diagnostic info).
+    /// The custom template text can be used as a whole, or as a list of fields that are separated by
+    /// the current delimiter.
     /// </summary>
     public class SampleAresG2 : RheologySample
     {
@@ -27,7 +30,9 @@
         }
 
         /// <summary>
-        /// gets and sets CustomTemplateText
+        /// gets and sets CustomTemplateText.
+        /// The text is stored as given; GetTemplateFields and SetTemplateFields work on its single
+        /// fields.
         /// </summary>
         public string CustomTemplateText
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// gets and sets the separator index into the character list
+        /// gets and sets the separator index into the character list (see SupportedDelimiters).
+        /// Setting it leaves CustomTemplateText as it is; ChangeDelimiter converts the text as well.
         /// </summary>
         public int DelimiterIndex
         {
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// return a char from the index
+        /// return a char from the index.
+        /// Setting it leaves CustomTemplateText as it is; ChangeDelimiter converts the text as well.
         /// </summary>
         public char DelimiterChar
         {
@@ -86,6 +93,7 @@
             set
             {
                 // A character not in the list stores index 0, for example a comma becomes a space.
+                // ChangeDelimiter refuses such a character instead.
                 if (delimiterChars.Contains(value))
                 {
                     DelimiterIndex = delimiterChars.IndexOf(value);
@@ -94,6 +102,104 @@
                 {
                     DelimiterIndex = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// gets the characters that can separate template fields, in the order used by DelimiterIndex
+        /// </summary>
+        public static ReadOnlyCollection<char> SupportedDelimiters
+        {
+            get
+            {
+                return delimiterChars;
+            }
+        }
+
+        /// <summary>
+        /// Splits CustomTemplateText into its fields at the current delimiter.
+        /// </summary>
+        /// <returns>a new list with the fields in order, empty if there is no template text</returns>
+        public List<string> GetTemplateFields()
+        {
+            // One lock around both reads, so that the text and the delimiter belong together.
+            lock (Key)
+            {
+                string text = CustomTemplateText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new List<string>();
+                }
+
+                return new List<string>(text.Split(DelimiterChar));
+            }
+        }
+
+        /// <summary>
+        /// Replaces CustomTemplateText with the given fields, joined by the current delimiter.
+        /// A null field counts as an empty one. A single empty field stores an empty text, which
+        /// reads back as no fields.
+        /// </summary>
+        /// <param name="fields">fields to store, in order</param>
+        /// <returns>false if a field contains the delimiter; nothing is stored then</returns>
+        public bool SetTemplateFields(IEnumerable<string> fields)
+        {
+            CheckParameter.ForNull(fields, null);
+
+            // Joining walks the fields twice, so take a copy before entering the lock.
+            List<string> newFields = new List<string>(fields);
+
+            lock (Key)
+            {
+                string newText;
+                if (!TryJoinTemplate(newFields, DelimiterChar, out newText))
+                {
+                    return false;
+                }
+
+                CustomTemplateText = newText;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether ChangeDelimiter would accept the character, without storing anything.
+        /// </summary>
+        /// <param name="newDelimiter">delimiter to check</param>
+        /// <returns>true if the delimiter can be changed to this character</returns>
+        public bool CanChangeDelimiter(char newDelimiter)
+        {
+            lock (Key)
+            {
+                string newText;
+                return TryConvertTemplate(newDelimiter, out newText);
+            }
+        }
+
+        /// <summary>
+        /// Changes the delimiter and converts CustomTemplateText, so that its fields stay the same.
+        /// </summary>
+        /// <param name="newDelimiter">delimiter to use from now on</param>
+        /// <returns>false if the character is not supported or already occurs inside a field;
+        /// nothing is stored then</returns>
+        public bool ChangeDelimiter(char newDelimiter)
+        {
+            lock (Key)
+            {
+                string newText;
+                if (!TryConvertTemplate(newDelimiter, out newText))
+                {
+                    return false;
+                }
+
+                // Without template text there is nothing to convert, only the delimiter changes.
+                if (!string.IsNullOrEmpty(newText))
+                {
+                    CustomTemplateText = newText;
+                }
+
+                DelimiterIndex = delimiterChars.IndexOf(newDelimiter);
+                return true;
             }
         }
 
@@ -204,9 +310,11 @@
         }
 
         /// <summary>
-        /// changes delimter char back to an index
-        /// </summary>
-        private List<char> delimiterChars = new List<char> { ' ', '-', '_' };
+        /// maps a delimiter index to its char and back. Saved samples store the index, so the order
+        /// of these characters must not change.
+        /// </summary>
+        private static readonly ReadOnlyCollection<char> delimiterChars =
+            new ReadOnlyCollection<char>(new List<char> { ' ', '-', '_' });
 
         #endregion
 
@@ -216,7 +324,8 @@
         private byte Version
         {
             // Raise this when the stored layout changes and add an upgrade step in FastReadContent
-            // for the older number.
+            // for the older number. The template fields are not part of the layout, they are computed
+            // from the stored text and delimiter index.
             get { return 2; }
         }
 
@@ -237,5 +346,46 @@
                 base.CopyFrom(ec);
             }
         }
+
+        /// <summary>
+        /// Builds the template text that has the current fields separated by another delimiter.
+        /// The caller holds the lock.
+        /// </summary>
+        /// <param name="newDelimiter">delimiter to convert to</param>
+        /// <param name="newText">converted text, or null if the conversion is not possible</param>
+        /// <returns>true if the delimiter is supported and the fields stay the same</returns>
+        private bool TryConvertTemplate(char newDelimiter, out string newText)
+        {
+            if (!delimiterChars.Contains(newDelimiter))
+            {
+                newText = null;
+                return false;
+            }
+
+            return TryJoinTemplate(GetTemplateFields(), newDelimiter, out newText);
+        }
+
+        /// <summary>
+        /// Joins fields to a template text that splits into the same fields again.
+        /// </summary>
+        /// <param name="fields">fields to join</param>
+        /// <param name="delimiter">delimiter to put between the fields</param>
+        /// <param name="text">joined text, or null if a field contains the delimiter</param>
+        /// <returns>true if no field contains the delimiter</returns>
+        private static bool TryJoinTemplate(List<string> fields, char delimiter, out string text)
+        {
+            foreach (string field in fields)
+            {
+                // Such a field would come back as two fields.
+                if (field != null && field.IndexOf(delimiter) >= 0)
+                {
+                    text = null;
+                    return false;
+                }
+            }
+
+            text = string.Join(delimiter.ToString(), fields);
+            return true;
+        }
     }
 }
